The level segment tests only ever build their segments from one 40 x 10 "Meadow" prefab. Because of that, the expected positions and bounds could come just as well from a hard-coded 40 or 10 as from the prefab's actual Main tilemap. The foreground prefab pairing is also only exercised for horizontal building.

The test helpers should be able to build a segment prefab of any column and row count, and hand the tool a main prefab other than Meadow. With that, we want two new cases:

- a differently sized prefab laid out horizontally;
- a main prefab with its foreground, stacked vertically and then refreshed.

The segment tests rest on two helpers. SegmentPrefab builds a prefab holding a tilemap group with a "Main" tilemap on a chosen sorting layer. Its size is fixed by writing cell (39,9), so every prefab is 40 columns by 10 rows. AddSegmentTool creates the LevelManager with the building type, creates the tool, always assigns SegmentPrefab("Meadow") as m_LevelSegmentPrefab, and optionally assigns the foreground prefab. Every expected x of 0, 40, 80 and every y of 0, 10 in the tests therefore equals the default numbers. A tool that used a constant segment width of 40 would pass the horizontal test unchanged. The vertical test's cell-size refresh does vary the step, but only through CellSize, never through the number of columns or rows.

The gap is in the helpers, not the tool. SegmentPrefab needs to take its column and row counts, and AddSegmentTool needs to accept a main prefab. I add two optional parameters, columns = 40 and rows = 10, after sortingLayer. The tile written becomes (columns - 1, rows - 1). The comment above that write and the summary both state the 40 x 10 size, so both are reworded to describe the parameters and keep 40 x 10 as the default. AddSegmentTool gets a trailing optional GameObject main. The tool receives main ?? SegmentPrefab("Meadow"), so the existing calls with one or two arguments behave exactly as now.

I prefer optional parameters to a second helper. Every existing call site keeps working untouched: SegmentPrefab("Meadow") and SegmentPrefab("MeadowFront", "Default") still yield 40 x 10 prefabs. The new calls can name just the arguments they vary, such as columns: 24, rows: 6, or main: for the tool. I considered changing the CellSize of the existing prefab instead, as the vertical test does. That only scales the one shape, though. It cannot tell apart a tool that reads the tilemap's column count from one that happens to multiply 40 by the cell size.

The first new case builds a 24 x 6 "Cave" prefab and adds two horizontal segments. Under the pattern the existing assertions establish, segments sit end to end at x 0 and 24 and are named Cave_LevelSegment_0 and Cave_LevelSegment_1. The bounds follow the same rule the 40 x 10 case shows: width is the total span, height is the rows plus one unit, depth 5. For 40 x 10 and three segments the expected bounds are centre (60,5) and size (120,11). For 24 x 6 and two segments the same rule gives centre (24,3) and size (48,7,5). A tool with 40 baked in would put the second Cave segment at 40 and report a width of 80, so this case fails where the current ones cannot.

The second case passes the "MeadowFront" foreground prefab on the Default layer with vertical building, and adds two vertical segments. The horizontal foreground test expects names with list positions 0 and 2 and each foreground sharing its segment's x. I expect the same pairing along y here: names Meadow_LevelSegment_0, MeadowFront_SecondLevelSegment_0, Meadow_LevelSegment_2, MeadowFront_SecondLevelSegment_2, at y 0, 0, 10 and 10.

The bounds should cover only the two main segments, as in the plain two-segment vertical case: centre (20,10), size (40,21,5). A tool that stacked all four entries would reach y 30. After Refresh the y values must still be 0, 0, 10, 10. This pins down that refresh keeps foregrounds beside their segments in the vertical direction too.

An edge worth noting: rows: 6 with the default sorting layer relies on named arguments. Named arguments are ordinary C#, and the local variable main inside SegmentPrefab does not clash with the new main parameter of AddSegmentTool. Whether vertical building honours m_LevelSegmentSecPrefab the way horizontal building does still has to be checked against the tool. The expectations mirror the horizontal test because that is probably the intended symmetry.

Nothing in the existing tests changes. Their prefabs and expected numbers stay exactly as today. The first new test goes between the horizontal and vertical segment tests, and the vertical foreground test goes at the end, next to its horizontal counterpart.

@@ -510,27 +510,27 @@
 
     // ---- Level segment tool ----
 
-    /// <summary>A segment prefab: a tilemap group whose "Main" tilemap (on the given sorting layer) is 40 x 10 cells of one unit.</summary>
-    static GameObject SegmentPrefab(string name, string sortingLayer = "Level_Middle")
+    /// <summary>A segment prefab: a tilemap group whose "Main" tilemap (on the given sorting layer) is columns x rows cells of one unit, 40 x 10 by default.</summary>
+    static GameObject SegmentPrefab(string name, string sortingLayer = "Level_Middle", int columns = 40, int rows = 10)
     {
         GameObject prefab = Prefab(name, typeof(TilemapGroup));
         GameObject main = new GameObject("Main", true);
         main.transform.parent = prefab.transform;
         Tilemap tilemap = main.AddComponent<Tilemap>();
         tilemap.SortingLayerName = sortingLayer;
-        // Writing cell (39,9) extends the Main tilemap to 40 columns and 10 rows; the segment tool
-        // uses these as the segment's width and height.
-        tilemap.SetTileData(39, 9, 0u);
+        // Writing the last cell (columns - 1, rows - 1), (39,9) by default, extends the Main tilemap
+        // to that many columns and rows; the segment tool uses these as the segment's width and height.
+        tilemap.SetTileData(columns - 1, rows - 1, 0u);
         return prefab;
     }
 
-    static CDralaviaLevelSegment AddSegmentTool(ELevelBuilding building, GameObject second = null)
+    static CDralaviaLevelSegment AddSegmentTool(ELevelBuilding building, GameObject second = null, GameObject main = null)
     {
         // The tool reads m_BuildingTyp from this LevelManager, so each test picks horizontal or
         // vertical building here.
         new GameObject("LevelManager").AddComponent<LevelManager>().m_BuildingTyp = building;
         CDralaviaLevelSegment tool = new GameObject("LevelSegments").AddComponent<CDralaviaLevelSegment>();
-        tool.m_LevelSegmentPrefab = SegmentPrefab("Meadow");
+        tool.m_LevelSegmentPrefab = main ?? SegmentPrefab("Meadow");
         tool.m_LevelSegmentSecPrefab = second;
         return tool;
     }
@@ -563,6 +563,20 @@
     }
 
     [Fact]
+    public void SegmentsOfAnotherSizeAreSpacedByTheirOwnMainTilemap()
+    {
+        // A 24 x 6 prefab instead of the default 40 x 10: horizontal adds step by its 24 columns,
+        // and the bounds take its 6 rows plus the same extra unit.
+        CDralaviaLevelSegment tool = AddSegmentTool(ELevelBuilding.HORZ_Building, main: SegmentPrefab("Cave", columns: 24, rows: 6));
+        tool.AddLevelSegmentHorizontal();
+        tool.AddLevelSegmentHorizontal();
+
+        Assert.Equal(new[] { "Cave_LevelSegment_0", "Cave_LevelSegment_1" }, tool.m_LevelSegments.Select(s => s.name));
+        Assert.Equal(new[] { 0f, 24f }, tool.m_LevelSegments.Select(s => s.transform.position.x));
+        Assert.Equal(new Bounds(new Vector3(24f, 3f, 0f), new Vector3(48f, 7f, 5f)), LevelManager.Instance.LevelBounds);
+    }
+
+    [Fact]
     public void VerticalSegmentsStackByTheMainTilemapsHeight()
     {
         CDralaviaLevelSegment tool = AddSegmentTool(ELevelBuilding.VERT_Building);
@@ -604,4 +618,23 @@
         tool.Refresh();
         Assert.Equal(new[] { 0f, 0f, 40f, 40f }, tool.m_LevelSegments.Select(s => s.transform.position.x));
     }
+
+    [Fact]
+    public void VerticalForegroundsStackWithTheirSegments()
+    {
+        CDralaviaLevelSegment tool = AddSegmentTool(ELevelBuilding.VERT_Building, SegmentPrefab("MeadowFront", "Default"));
+        tool.AddLevelSegmentVertical();
+        tool.AddLevelSegmentVertical();
+
+        // As with horizontal building, each foreground shares its segment's place, here its y, and
+        // the bounds cover the two main segments, 20 high plus one unit, not four stacked entries.
+        Assert.Equal(new[] { "Meadow_LevelSegment_0", "MeadowFront_SecondLevelSegment_0", "Meadow_LevelSegment_2", "MeadowFront_SecondLevelSegment_2" },
+                     tool.m_LevelSegments.Select(s => s.name));
+        Assert.Equal(new[] { 0f, 0f, 10f, 10f }, tool.m_LevelSegments.Select(s => s.transform.position.y));
+        Assert.Equal(new Bounds(new Vector3(20f, 10f, 0f), new Vector3(40f, 21f, 5f)), LevelManager.Instance.LevelBounds);
+
+        // Refresh keeps each foreground beside its segment rather than stacking all four entries.
+        tool.Refresh();
+        Assert.Equal(new[] { 0f, 0f, 10f, 10f }, tool.m_LevelSegments.Select(s => s.transform.position.y));
+    }
 }
